A portal reacts to every collider of an enemy separately, so an enemy with more than one collider passes through it more than once. At the entry, each collider that arrives starts its own delayed teleport, and a later one can throw the enemy back to the arrival waypoint after it has already moved on. At the exit, the first collider to leave already restores the enemy, and each further one strips its buffs again. One passage should count once: a single teleport per arrival, and restoration only when the whole enemy has left the exit.

Both trigger callbacks find the enemy through GetComponentInParent, so any collider on the enemy or its children leads to the same BaseEnemy. That lookup is right, but the callbacks then treat each collider event as if it were an enemy event. Unity sends one enter and one exit message per collider, so an enemy carrying a body collider and a second child collider runs everything in the branch twice. Whether particular enemies have several colliders still has to be checked in their prefabs, but the parent lookup and its comment show that the colliders are expected to sit on child objects, so this is probably a real setup.

On the entry side, take collider A arriving at 0 s and collider B at 0.3 s. Today both pass the type check, both clear buffs and set the flags, and with the 2 s delay the enemy is placed at WayPoints[Count-3] at 2.0 s and again at 2.3 s. The second placement pulls it back after it has had 0.3 s to head for the next waypoint. With the new lines, A adds the enemy to pendingEnemies and goes on, while B finds it already there and returns, so only the teleport at 2.0 s happens.

On the exit side, suppose both colliders are inside and A leaves first. Today that event makes the enemy damageable and drops its immunities while B is still in the trigger. If a tower then slows the enemy, B leaving calls ClearAllBuff again and the slow is gone. With the new lines the exit portal has recorded A and B on the way in; when A leaves, one collider remains and the callback returns, and when B leaves the set is empty and the restoration runs once. An enemy with a single collider behaves as it does now in both portals.

For the entry I want a set of enemies awaiting their teleport and not a permanent record of enemies already seen. A permanent record would block an enemy object that is reused or that legitimately comes round again. Removing the enemy in DelayPortal, before the position is touched, ties the block to exactly one pending teleport and also releases it if the waypoint access throws because there are too few waypoints.

For the exit, a plain counter looks simpler, but it breaks when an exit message cannot be matched to the enemy, for instance because the enemy was deactivated inside the trigger and the parent lookup finds nothing. A count that is too high would leave a reused enemy invulnerable for good. Storing the colliders themselves avoids this: re-entering with the same collider adds nothing, and before the check I discard colliders that are destroyed or not active and enabled. If an exit arrives for an enemy that was never recorded, the lookup fails and the restoration runs straight away, as it does today.

Deactivating the portal needs care too. The delayed call is probably a coroutine on the portal, so it would stop with the object and leave enemies marked as pending; exit messages would be missed as well. Clearing both collections in OnDisable means a portal that comes back starts clean. The early return for exit portals in OnTriggerEnter2D has to go, because the exit portal must now see arrivals, but it only records the collider there and changes nothing on the enemy. The header comment also needs to say that the last collider decides.

A test should use an enemy with two colliders entering 0.3 s apart and pin down that its position is set once, and that a later second visit teleports it again. For the exit it should check that the enemy is still invulnerable after the first collider leaves, is restored after the second, and keeps a buff applied after that. One case with a collider disabled inside the exit trigger should confirm that it does not hold back the restoration.

@@ -2,8 +2,9 @@
  * Teleports enemies between a pair of portal triggers. An entry portal (enterPortal true) strips
  * an arriving enemy's buffs, makes it control-immune, invulnerable and undamageable, and hides its
  * HP bar. After 2 s it moves the enemy to its third-to-last waypoint. An exit portal (enterPortal
- * false) restores those flags when the enemy leaves its trigger.
+ * false) restores those flags once the last of the enemy's colliders has left its trigger.
  */
+using System.Collections.Generic;
 using Enemy;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,18 +16,30 @@
         [SerializeField] private bool enterPortal;
         [SerializeField] private Transform target;
 
+        // Entry portal: enemies whose teleport is scheduled but has not happened yet.
+        private readonly HashSet<BaseEnemy> pendingEnemies = new HashSet<BaseEnemy>();
+        // Exit portal: the colliders of each enemy that are still inside the trigger.
+        private readonly Dictionary<BaseEnemy, HashSet<Collider2D>> collidersInside =
+            new Dictionary<BaseEnemy, HashSet<Collider2D>>();
+
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            if (!enterPortal)
-            {
-                return;
-            }
             // The collider may sit on a child object, so the enemy is looked up through its
             // parents; objects that are not BaseEnemy are ignored.
             ASGo go = other.gameObject.GetComponentInParent<ASGo>();
             if (go is BaseEnemy enemy)
             {
+                if (!enterPortal)
+                {
+                    TrackCollider(enemy, other);
+                    return;
+                }
+                // Another collider of the same enemy must not schedule a second teleport.
+                if (!pendingEnemies.Add(enemy))
+                {
+                    return;
+                }
                 enemy.buffable.ClearAllBuff();
                 enemy.StatusContainer.SetImmunityControl(true);
                 enemy.enemyDamageable.SetInvulnerability(true);
@@ -46,6 +59,17 @@
             ASGo go = other.gameObject.GetComponentInParent<ASGo>();
             if (go is BaseEnemy enemy)
             {
+                if (collidersInside.TryGetValue(enemy, out HashSet<Collider2D> colliders))
+                {
+                    colliders.Remove(other);
+                    // Colliders destroyed or switched off inside must not hold the enemy back.
+                    colliders.RemoveWhere(c => !c || !c.isActiveAndEnabled);
+                    if (colliders.Count > 0)
+                    {
+                        return;
+                    }
+                    collidersInside.Remove(enemy);
+                }
                 enemy.buffable.ClearAllBuff();
                 enemy.enemyDamageable.Enable(true);
                 enemy.StatusContainer.SetImmunityControl(false);
@@ -54,8 +78,25 @@
             }
         }
 
+        private void OnDisable()
+        {
+            pendingEnemies.Clear();
+            collidersInside.Clear();
+        }
+
+        private void TrackCollider(BaseEnemy enemy, Collider2D enemyCollider)
+        {
+            if (!collidersInside.TryGetValue(enemy, out HashSet<Collider2D> colliders))
+            {
+                colliders = new HashSet<Collider2D>();
+                collidersInside.Add(enemy, colliders);
+            }
+            colliders.Add(enemyCollider);
+        }
+
         private void DelayPortal(BaseEnemy enemy)
         {
+            pendingEnemies.Remove(enemy);
             // Needs at least three waypoints: the enemy reappears at WayPoints[Count-3] and heads
             // for WayPoints[Count-2].
             enemy.transform.position = enemy.WayPoints[enemy.WayPoints.Count-3];
